A historized anagrafica row holds its name in two fields, its address in five and its tax codes in two, but offers no readable form of any of them. Every screen or printout showing the history has to join the pieces itself and cope with missing ones.

The row should expose three read-only texts, DenominazioneCompleta, IndirizzoCompleto and DatiFiscali. They must skip blank parts without stray separators and show identical tax codes only once. Bound views must be notified when one of these texts really changes, and only then. Stored columns, the data contract and the existing properties stay as they are.

The row is a snapshot of what an anagrafica looked like at a date, and the natural thing to do with a snapshot is read it. Today it only hands out raw pieces: RagioneSociale and RagioneSociale2 for the name, Indirizzo, Cap, Citta, Provincia and Nazione for the address, PartitaIva and CodiceFiscale for the tax side. Nothing in the class puts them together, so whoever shows a row must decide on order, separators and what to do with a missing part, and two places can easily decide differently.

The rows live in an observable collection, RigheStoricizzazioneAnagrafica on the operational entity, so I assume they probably end up bound to a list of past versions. That makes it worth having the texts on the row itself, as properties, instead of as a formatter somewhere in the presentation layer: a binding needs a property name, and it needs to be told when the value behind that name moves.

The notification is the part that shapes the work. Each of the setters involved follows the same pattern: if the new value differs, it raises the changing notification, assigns the field and raises the changed notification, always for its own name only. A computed property added on its own would therefore go stale in a bound view: setting Citta announces Citta and nothing else, and a cell showing the whole address would keep the old town until something forced a refresh. So the nine setters that feed a text have to announce it as well.

The cheap way is to announce the text unconditionally next to the field. I don't want that, because the class states that notifications are raised only when the value differs, and the field and the text do not always move together. Cap going from null to an empty string is a change for the field, but the address reads exactly the same before and after. Announcing IndirizzoCompleto there would break the rule the class sets for itself.

To know beforehand whether the text will move, I need its future value while the field still holds the old one, since the changing notification must go out before the assignment. That is why the composing methods are static and take the pieces as arguments instead of reading the fields. A setter passes value in the position of its own field and the current fields for the rest, compares the result with the present text, and keeps the answer in a local. The same local then governs both the changing and the changed notification, so the two always come as a pair.

The field's own notifications keep their place and order: changing for the field before the assignment, changed for the field right after it. The text's notification follows the field's in each half. A listener that looks only at the existing names sees the same sequence it sees now, and one that reads the text inside the changed notification finds the new text, because it is computed from the fields on every read and there is no stored copy to fall behind.

I considered storing the three texts in fields and updating them from the setters. It would save a few concatenations, but it adds state that can disagree with the pieces, for example if something ever fills the fields without passing through the setters. These strings are short and composing them is trivial, so computing them on demand is the safer choice.

For the address I settle on street, then locality, then country, joined by a spaced hyphen, with the locality made of Cap, Citta and Provincia in brackets. With Indirizzo "Via Roma 1", Cap "20100", Citta "Milano", Provincia "MI" and Nazione "IT", the present class gives only those five strings. With the new property the row also gives "Via Roma 1 - 20100 Milano (MI) - IT". If Provincia is then set to null, the Provincia setter compares that with "Via Roma 1 - 20100 Milano - IT", finds a difference and announces both Provincia and IndirizzoCompleto.

Missing parts are ordinary here, not exceptional, because nothing in these setters refuses a null. One small joining helper carries the rule: when either side is empty it returns the other, so a separator appears only between two parts that both exist. A row with just Citta "Milano" and Nazione "IT" reads "Milano - IT", and one with nothing at all reads as an empty string rather than null. Parts are trimmed before joining, since padded codes would otherwise leave odd gaps; the raw properties keep whatever they were given.

The tax text deserves one special rule. For Italian companies the fiscal code is often the same number as the VAT number, and printing it twice is noise. When the two match, ignoring case, the text is "P.IVA e C.F. " followed by the number; otherwise each one present gets its own label. So PartitaIva "01234567890" with the same CodiceFiscale gives "P.IVA e C.F. 01234567890", while PartitaIva alone gives "P.IVA 01234567890". Two blank codes never trigger the rule, because it requires a non-empty PartitaIva first.

The stored data and the contract must not move. The header and the comment on LastInserted already describe a property that takes part in one and not the other, so leaving an attribute off is an accepted way of saying what a property belongs to. The three texts carry neither DataMember nor Column: they derive entirely from values the row already holds, so sending or saving them would only create a second version of the same facts. They also have no setter, so nothing can assign them. I still have to check that the mapping layer in the base library ignores a get-only property with no Column; LastInserted suggests it tolerates a missing Column at least.

ImpostaCampi needs no change of its own. The manager calls it with the entity's DatiDaStoricizzare, and it keeps working through the same setters, so a freshly filled row gets its texts for free. While it fills the row, the texts pass through partial states, and a bound view may hear about IndirizzoCompleto several times. That already happens with the separate fields, and LastInserted is set after RagioneSociale2 at the very end, so a listener that wants only the finished row can wait for it.

One comment becomes wrong if I leave it: LastInserted is described as unlike every other property in having no Column attribute, and the three new ones have none either. I narrow that sentence to the settable properties, which stays true, and the header gets a sentence on the composed texts so that their absence from the contract reads as intended.

A test should pin down the composed strings for full, partial and empty rows, including a Provincia without a Citta, which gives "(MI)" alone. It should record the notification names when Citta changes from "Milano" to "Roma" and expect Citta and IndirizzoCompleto in both the changing and changed lists, then set Cap from null to "" and expect Cap alone. The tax text needs equal codes, equal codes differing only in case, different codes and a single code. Finally, a case where RagioneSociale2 is cleared should show that DenominazioneCompleta falls back to RagioneSociale without a trailing space.

@@ -4,7 +4,10 @@
  * DatiDaStoricizzare: it marks the row as added, copies the values through the setters and then
  * sets LastInserted. Every setter is change-guarded and raises its changing and changed
  * notifications only when the value differs. LastInserted carries a DataMember but no Column, so
- * it travels in the contract without a column mapping.
+ * it travels in the contract without a column mapping. DenominazioneCompleta, IndirizzoCompleto
+ * and DatiFiscali are read-only texts composed from the other values. They are neither contract
+ * members nor columns, and the setters that feed them raise their notifications only when the
+ * composed text itself changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +72,75 @@
             // its notifications here.
             this.LastInserted = true;
         }
+        /// <summary>
+        /// Composes the full name from its two parts. The parts are arguments rather than fields,
+        /// so that a setter can work out the text before it assigns the new value.
+        /// </summary>
+        private static string ComponiDenominazione(string ragioneSociale, string ragioneSociale2)
+        {
+            return Unisci(Pulisci(ragioneSociale), " ", Pulisci(ragioneSociale2));
+        }
+        /// <summary>
+        /// Composes the address on one line: street, locality and country, where the locality is
+        /// made of Cap, Citta and Provincia in brackets. Blank parts are skipped together with
+        /// their separator.
+        /// </summary>
+        private static string ComponiIndirizzo(string indirizzo, string cap, string citta, string provincia, string nazione)
+        {
+            string sigla = Pulisci(provincia);
+            if (sigla.Length > 0)
+            {
+                sigla = "(" + sigla + ")";
+            }
+            string localita = Unisci(Pulisci(cap), " ", Pulisci(citta));
+            localita = Unisci(localita, " ", sigla);
+            string testo = Unisci(Pulisci(indirizzo), " - ", localita);
+            return Unisci(testo, " - ", Pulisci(nazione));
+        }
+        /// <summary>
+        /// Composes the labelled tax codes. When the two codes are the same, as is usual for
+        /// companies, the number is written once under a shared label.
+        /// </summary>
+        private static string ComponiDatiFiscali(string partitaIva, string codiceFiscale)
+        {
+            string iva = Pulisci(partitaIva);
+            string codice = Pulisci(codiceFiscale);
+            if (iva.Length > 0 && string.Equals(iva, codice, StringComparison.OrdinalIgnoreCase))
+            {
+                return "P.IVA e C.F. " + iva;
+            }
+            if (iva.Length > 0)
+            {
+                iva = "P.IVA " + iva;
+            }
+            if (codice.Length > 0)
+            {
+                codice = "C.F. " + codice;
+            }
+            return Unisci(iva, " - ", codice);
+        }
+        /// <summary>
+        /// Joins two cleaned parts, using the separator only when both of them have content.
+        /// </summary>
+        private static string Unisci(string primo, string separatore, string secondo)
+        {
+            if (primo.Length == 0)
+            {
+                return secondo;
+            }
+            if (secondo.Length == 0)
+            {
+                return primo;
+            }
+            return primo + separatore + secondo;
+        }
+        /// <summary>
+        /// Trims a part for display. A null part becomes an empty string.
+        /// </summary>
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
         #endregion
         #region properties
 		[DataMember(), Column(Name = "IdAnagrafica")]
@@ -125,9 +197,14 @@
 			{
 				if(mRagioneSociale != value)
 				{
+					bool testoCambia = ComponiDenominazione(value, mRagioneSociale2) != DenominazioneCompleta;
 					RaiseNotifyPropertyChanging("RagioneSociale");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("DenominazioneCompleta");
 					mRagioneSociale = value;
 					RaiseNotifyPropertyChanged("RagioneSociale");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("DenominazioneCompleta");
 				}
 			}
 		}
@@ -139,9 +216,14 @@
 			{
 				if(mRagioneSociale2 != value)
 				{
+					bool testoCambia = ComponiDenominazione(mRagioneSociale, value) != DenominazioneCompleta;
 					RaiseNotifyPropertyChanging("RagioneSociale2");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("DenominazioneCompleta");
 					mRagioneSociale2 = value;
 					RaiseNotifyPropertyChanged("RagioneSociale2");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("DenominazioneCompleta");
 				}
 			}
 		}
@@ -153,9 +235,14 @@
 			{
 				if(mIndirizzo != value)
 				{
+					bool testoCambia = ComponiIndirizzo(value, mCap, mCitta, mProvincia, mCodNazione) != IndirizzoCompleto;
 					RaiseNotifyPropertyChanging("Indirizzo");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mIndirizzo = value;
 					RaiseNotifyPropertyChanged("Indirizzo");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -167,9 +254,14 @@
 			{
 				if(mCitta != value)
 				{
+					bool testoCambia = ComponiIndirizzo(mIndirizzo, mCap, value, mProvincia, mCodNazione) != IndirizzoCompleto;
 					RaiseNotifyPropertyChanging("Citta");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mCitta = value;
 					RaiseNotifyPropertyChanged("Citta");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -181,9 +273,14 @@
 			{
 				if(mCap != value)
 				{
+					bool testoCambia = ComponiIndirizzo(mIndirizzo, value, mCitta, mProvincia, mCodNazione) != IndirizzoCompleto;
 					RaiseNotifyPropertyChanging("Cap");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mCap = value;
 					RaiseNotifyPropertyChanged("Cap");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -195,9 +292,14 @@
 			{
 				if(mProvincia != value)
 				{
+					bool testoCambia = ComponiIndirizzo(mIndirizzo, mCap, mCitta, value, mCodNazione) != IndirizzoCompleto;
 					RaiseNotifyPropertyChanging("Provincia");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mProvincia = value;
 					RaiseNotifyPropertyChanged("Provincia");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -213,9 +315,14 @@
 			{
 				if(mCodNazione != value)
 				{
+					bool testoCambia = ComponiIndirizzo(mIndirizzo, mCap, mCitta, mProvincia, value) != IndirizzoCompleto;
 					RaiseNotifyPropertyChanging("Nazione");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mCodNazione = value;
 					RaiseNotifyPropertyChanged("Nazione");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -227,9 +334,14 @@
 			{
 				if(mPartitaIva != value)
 				{
+					bool testoCambia = ComponiDatiFiscali(value, mCodiceFiscale) != DatiFiscali;
 					RaiseNotifyPropertyChanging("PartitaIva");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("DatiFiscali");
 					mPartitaIva = value;
 					RaiseNotifyPropertyChanged("PartitaIva");
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("DatiFiscali");
 				}
 			}
 		}
@@ -241,14 +353,43 @@
 			{
 				if(mCodiceFiscale != value)
 				{
+					bool testoCambia = ComponiDatiFiscali(mPartitaIva, value) != DatiFiscali;
 					RaiseNotifyPropertyChanging("CodiceFiscale");
+					if(testoCambia)
+						RaiseNotifyPropertyChanging("DatiFiscali");
 					mCodiceFiscale = value;
 					RaiseNotifyPropertyChanged("CodiceFiscale");
-				}
-			}
-		}
-        /// <summary>
-        /// Unlike every other property here, this one has no Column attribute, but it is still
+					if(testoCambia)
+						RaiseNotifyPropertyChanged("DatiFiscali");
+				}
+			}
+		}
+		/// <summary>
+		/// RagioneSociale and RagioneSociale2 as one text, empty when both are blank. Computed on
+		/// every read, so it is neither a contract member nor a column.
+		/// </summary>
+		public string DenominazioneCompleta
+		{
+			get { return ComponiDenominazione(mRagioneSociale, mRagioneSociale2); }
+		}
+		/// <summary>
+		/// The address on one line, for example "Via Roma 1 - 20100 Milano (MI) - IT". Computed on
+		/// every read, so it is neither a contract member nor a column.
+		/// </summary>
+		public string IndirizzoCompleto
+		{
+			get { return ComponiIndirizzo(mIndirizzo, mCap, mCitta, mProvincia, mCodNazione); }
+		}
+		/// <summary>
+		/// PartitaIva and CodiceFiscale with their labels, written once when they are the same.
+		/// Computed on every read, so it is neither a contract member nor a column.
+		/// </summary>
+		public string DatiFiscali
+		{
+			get { return ComponiDatiFiscali(mPartitaIva, mCodiceFiscale); }
+		}
+        /// <summary>
+        /// Unlike the other settable properties, this one has no Column attribute, but it is still
         /// serialized as a contract member.
         /// </summary>
         [DataMember()]
